Applying a user list writes its company codes over whatever lies below the active cell without asking, so existing sheet data can be lost. Ask the user before filled cells are replaced, and let them back out. A list too long for the rows left should write nothing at all.

Today the loop puts each `CompanyCode` into `currentCell.Offset[i, 0]` and never looks at what that cell holds. The user sees only the active cell when choosing a list, not how many rows the list will take, so it is easy to run into a table further down. Excel does not normally offer undo for cells written by an add-in, which makes the loss hard to repair.

The length is known only once the list has been fetched, so the question belongs between the fetch and the loop. I take the block the loop is about to fill, `currentCell.Resize[count, 1]`, and let Excel count its filled cells with `CountA`. That is one call instead of reading each cell in turn, and it also counts formulas that show an empty text, which would be lost just the same. If the count is zero the codes go in without a question, so the ordinary case stays as quick as it is. Skipping filled cells instead would leave gaps in the list, and inserting rows would shift unrelated data.

An empty list must not reach `Resize`, since a height of zero is invalid, so the check applies only when `count` is above zero. The prompt defaults to No, so a stray Enter keeps the data. Near the bottom of the sheet the present loop writes codes until an offset falls off the end; now `Resize` fails first, before any cell is touched. That exception arises inside the `try`, so it is probably reported as other failures here are.

Take a three-code list applied at B2 with "Total" in B4. Now "Total" is replaced silently by the third code. Afterwards `CountA` over B2:B4 gives 1, the question appears, and No leaves all three cells alone. With B2:B4 empty it gives 0 and the codes are written at once. A test should pin both cases, the Yes answer, and the empty list.

@@ -58,6 +58,22 @@
             buttonApply.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Asks the user before filled cells are replaced. An empty target needs no question.
+        /// </summary>
+        private static bool ConfirmOverwrite(Range target)
+        {
+            if (target.Application.WorksheetFunction.CountA(target) == 0)
+                return true;
+
+            return MessageBox.Show(
+                "The cells below the active cell already contain data. Do you want to replace it?",
+                "Apply list",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void DownloadActiveContent()
         {
             try
@@ -74,7 +90,11 @@
                 var fisrtCol = currentCell.Column;
 
                 // Company codes are written downwards from the active cell, one per row,
-                // overwriting whatever is there.
+                // overwriting whatever is there once the user has agreed to it.
+                int count = userlist.Attributes.List.Count;
+                if (count > 0 && !ConfirmOverwrite(currentCell.Resize[count, 1]))
+                    return;
+
                 for (int i = 0; i < userlist.Attributes.List.Count; i++)
                 {
                     currentCell.Offset[i, 0].Value2 = userlist.Attributes.List.ElementAt(i).CompanyCode;
